A subscription topic with `#` in the middle, such as `Plant.#.Temp`, currently matches every node under `Plant`, because whatever follows the `#` is ignored. Make the remaining segments count, so one entry can select a tag at any depth. Trailing `#` must keep working as it does.

`MatchSegments` returns true as soon as the current topic part is `#`, without checking whether more parts follow. That is right for `Plant.#`, but it makes `Plant.#.Temp` behave the same as `Plant.#`. Against `["Plant", "Line1", "Pressure"]` the first part matches, the second is `#`, and the answer is true although the node is not a Temp. Nothing tells the author of the entry that its tail has no effect. `+` doesn't fill the gap, since it consumes exactly one segment and so needs one entry per depth.

I want `#` to stand for zero or more segments wherever it appears. When it is the last part, the immediate true stays, so `Plant.#` still accepts everything beneath `Plant`, and `Plant.Line1.Temp.#` still accepts the Temp node itself. When parts follow, I try the rest of the topic at each remaining node position, up to and including the end, and accept if any position works. Comparing only the last node segments with the topic tail would be simpler, but a dotted node segment such as `Decibels.Raw` spans several topic parts, and the tail may hold further wildcards. Recursing into the same method keeps both rules intact.

With the new lines, `["Plant", "Line1", "Pressure"]` gives false for `Plant.#.Temp`, while `["Plant", "Line1", "Cell", "Temp"]` gives true, as does `["Plant", "Temp"]`, where `#` covers nothing. `["Plant", "Temp", "Cell", "Temp"]` shows why one attempt isn't enough: the first Temp leaves node segments over and fails, and the later one succeeds. `["Plant", "Temp", "Raw"]` is false because the topic has to end where the node does.

Existing entries with something after `#` become narrower, which is the purpose. That includes a stray trailing dot: `Plant.#.` splits into a final empty part, which no ordinary node segment equals, so it stops matching. The summary on `MatchesTopicSegments` speaks only of trailing segments and has to describe the wider rule. Tests should pin the examples above, a dotted tail such as `Plant.#.Decibels.Raw`, and the unchanged trailing form.

@@ -34,8 +34,10 @@
   /// <summary>
   /// Matches a topic (which may contain +/# wildcards) against a node's
   /// browse-path segments. + matches exactly one segment; # matches any
-  /// number of trailing segments; a literal node segment that itself contains
-  /// dots (e.g. "Decibels.Raw") is matched by joining consecutive topic parts
+  /// number of segments, including none, and any topic parts after it must
+  /// still match the end of the path (e.g. "Plant.#.Temp" selects Temp at any
+  /// depth below Plant); a literal node segment that itself contains dots
+  /// (e.g. "Decibels.Raw") is matched by joining consecutive topic parts
   /// back together before comparing.
   /// </summary>
   internal static bool MatchesTopicSegments(string topic, List<string> nodeSegments) =>
@@ -45,7 +47,16 @@
   {
     if (ti == topicParts.Length) return ni == nodeSegments.Count;
     // "#" is checked before the end-of-node test, so it also matches zero remaining segments.
-    if (topicParts[ti] == "#") return true;
+    if (topicParts[ti] == "#")
+    {
+      if (ti == topicParts.Length - 1) return true;
+      // Parts follow the "#", so let it absorb 0, 1, 2... segments until the rest matches.
+      for (int next = ni; next <= nodeSegments.Count; next++)
+      {
+        if (MatchSegments(topicParts, ti + 1, nodeSegments, next)) return true;
+      }
+      return false;
+    }
     if (ni == nodeSegments.Count) return false;
     if (topicParts[ti] == "+") return MatchSegments(topicParts, ti + 1, nodeSegments, ni + 1);
 
